The forward and backward walks from one wizard step to the next are two near-identical climbing loops, each with its own cursor and exit test. Simplify them so the rule is easy to read and keep symmetrical, with every step still leading to the same neighbour.

Next and Previous do the same job in mirror image. Each sets a local step to this, loops while that step has no sibling in the wanted direction, climbs with step.Parent?.Parent, returns null when the climb runs out, and finally hands the sibling it found to zzFirstLeaf or zzLastLeaf. The rule is short, but the loop hides it: the loop condition is negated, the null exit sits in the middle, and the real result comes last. Anyone who touches one direction has to check by eye that the other still matches.

The climb is really the same question asked of the owning step: if I have no next sibling, my next step is whatever my owner's next step is. So I let each property say exactly that. With a sibling present, it returns the helper's result for that sibling; otherwise it returns Parent?.Parent?.Next, or Parent?.Parent?.Previous for the other direction. I considered one shared loop taking a delegate to pick the sibling, but that adds indirection to save very little, and the two properties would then be harder to read than they are now. The recursion goes one call deeper per nesting level, which should be negligible for a wizard.

Take a step A owning A1 and A2, followed by a childless sibling B. For A2.Next, the present loop finds no sibling, moves to A, sees B and returns zzFirstLeaf(B). The new form finds no sibling on A2, asks A.Next, and that returns zzFirstLeaf(B) as well. For B.Next at the top level, the loop climbs to null and returns null; the new form gets null from the conditional chain. A step with no Parent and no sibling also gives null in both.

Both properties keep their names, types and visibility, so a caller such as the collection, which advances by assigning Current.Next, needs no change. A test should pin down moving between siblings, leaving a nested group in each direction, climbing two levels at once, and null at both ends of the wizard.

@@ -87,13 +87,8 @@
         {
             get
             {
-                NavStep step = this;
-                while (step.NextSibling == null)
-                {
-                    step = step.Parent?.Parent;
-                    if (step == null) return null;
-                }
-                return zzFirstLeaf(step.NextSibling);
+                if (NextSibling != null) return zzFirstLeaf(NextSibling);
+                return Parent?.Parent?.Next;
             }
         }
 
@@ -101,13 +96,8 @@
         {
             get
             {
-                NavStep step = this;
-                while (step.PreviousSibling == null)
-                {
-                    step = step.Parent?.Parent;
-                    if (step == null) return null;
-                }
-                return zzLastLeaf(step.PreviousSibling);
+                if (PreviousSibling != null) return zzLastLeaf(PreviousSibling);
+                return Parent?.Parent?.Previous;
             }
         }
 
